When more than five in-game notices arrive in a short time, the oldest one is thrown off the panel at once, however briefly it has been up. In a busy moment a player can miss a message completely. Please add a setting on the notification controller, off by default, that makes extra notices wait their turn while the panel is full. They should then appear in order of arrival as soon as a shown notice goes away. Scenes that leave the setting alone must behave exactly as they do today, and the limit of five stays.

Every DISPLAY_TEXT event currently becomes a row immediately. OnDisplayText instantiates the prefab, parents it to textPanel, sets its text, appends it to textItems and calls BuildNotificationPanel. That method then checks whether the count is above 5 and, if so, destroys textItems[0] and removes it from the list. The limit is therefore enforced purely by eviction: nothing asks how long the oldest notice has been up, and its text is kept nowhere once the object is gone.

Take six texts, A to F, raised in a row with no removal in between. Under the present lines A to E fill the list, F makes the count six, A is destroyed, and B to F remain. If all six come in the same frame, A is probably never drawn at all. With the new setting on, F finds five items in the list, so its text goes into a queue and A to E stay. When A raises REMOVE_TEXT the count falls to four, F is taken from the queue and becomes the fifth item, and the list reads B to F, the same end state but with A having had its time.

I want this to be a choice rather than a new default. Pushing out the oldest favours fresh information, which is reasonable for a game that reports fast-changing state, and existing scenes may rely on it. A public bool, queueWhenFull, initialised to false fits how this component already exposes textPanel and textItemPrefab, and a scene saved without it should simply get the old behaviour. With it off, OnDisplayText always goes on to add the notice and rebuild the panel, and the eviction check still compares against five.

What waits should be the text, not a finished notice object. An instantiated but hidden object would be simple to hold, but the notice prefab carries a NotificationTextView with a lifeTime, and that clock probably starts when the object does. A hidden notice could then expire before anyone sees it. Keeping only strings in a Queue means the object is created when a row is free, so a late notice should get its full time on screen. It also keeps textItems meaning exactly what is on the panel, which the eviction check depends on.

The natural moment to release a waiting text is OnRemoveText, since that is where a row becomes free. After the leaving notice is taken out of textItems and destroyed, I fill the free rows and let the existing BuildNotificationPanel call run once over the result. The refill loops while there is both a waiting text and room below the limit. That condition also covers a notice that raises REMOVE_TEXT twice: the second time the list removal finds nothing, the count is still five, and nothing extra is let in.

Both paths need the same instantiate, parent, set text and append steps, so I move those into a helper that takes a string. The cast of the event argument then happens before anything is created, which makes no difference for the string arguments the event expects. The number five would now be needed in three places, so it becomes a constant. The comment above the eviction check says the method runs after every single add; that is no longer the whole story, because the refill can add before it too, so the comment has to explain why one eviction is still enough.

Turning the setting off while texts are waiting deserves a thought. The refill deliberately does not look at the setting, so held texts still come out as rows free up rather than being stranded. A new notice arriving in that state pushes out the oldest row and so gets ahead of the waiting ones, which I accept as what switching off asks for. The queue has no upper bound, so a very long burst would show its last messages late; that is the price of not losing any, and another reason to leave the setting off by default.

Tests should pin down both modes. With the setting off, a sixth notice still replaces the first. With it on, five notices plus two more leave the first five in place, and each removal then brings in the next waiting text, sixth before seventh. Because Destroy normally takes effect at the end of the frame, such a test should probably let a frame pass before counting the Text components under textPanel.

@@ -4,11 +4,20 @@
 
 /// <summary>
 /// Shows at most five notices stacked downward in textPanel, 30 units apart, and resizes the panel
-/// to fit them.
+/// to fit them. A further notice pushes out the oldest one, or waits for a free row if
+/// queueWhenFull is set.
 /// </summary>
 public class IngameNotificationController : MonoBehaviour
 {
+     private const int MaxNotices = 5;
+
      private List<GameObject> textItems = new List<GameObject>();
+     // Texts held back while the panel is full, in order of arrival. Only the text waits; the
+     // notice itself is created once there is a row for it.
+     private Queue<string> waitingTexts = new Queue<string>();
+
+     // Off: a new notice replaces the oldest one on a full panel. On: it waits for a free row.
+     public bool queueWhenFull = false;
      public GameObject textPanel;
      public GameObject textItemPrefab;
 
@@ -31,14 +40,15 @@
           NotificationTextView notification = (NotificationTextView) arg0[0];
           this.textItems.Remove(notification.gameObject);
           Destroy(notification.gameObject);
+          ShowWaitingTexts();
           BuildNotificationPanel();
      }
 
      void BuildNotificationPanel()
      {
-          // This runs after every single add, so dropping only the oldest item keeps the count at
-          // five.
-          if (textItems.Count > 5)
+          // OnDisplayText adds a single item before this runs and ShowWaitingTexts stops at the
+          // limit, so dropping only the oldest item keeps the count at MaxNotices.
+          if (textItems.Count > MaxNotices)
           {
                Destroy(textItems[0]);
                textItems.RemoveAt(0);
@@ -61,12 +71,32 @@
           }
      }
 
-     void OnDisplayText(object[] text)
+     void AddNotice(string notice)
      {
           GameObject newText = Instantiate(textItemPrefab);
           newText.transform.SetParent(textPanel.transform, false);
-          newText.GetComponent<Text>().text = (string)text[0];
+          newText.GetComponent<Text>().text = notice;
           this.textItems.Add(newText);
+     }
+
+     void ShowWaitingTexts()
+     {
+          // Ignores queueWhenFull, so texts already held still appear if it is switched off.
+          while (waitingTexts.Count > 0 && textItems.Count < MaxNotices)
+          {
+               AddNotice(waitingTexts.Dequeue());
+          }
+     }
+
+     void OnDisplayText(object[] text)
+     {
+          string notice = (string)text[0];
+          if (queueWhenFull && textItems.Count >= MaxNotices)
+          {
+               waitingTexts.Enqueue(notice);
+               return;
+          }
+          AddNotice(notice);
           BuildNotificationPanel();
      }
 }
